When the card catalog is missing, or a card id is not in it, this class gives no usable explanation. A catalog response that fails while being read still counts as loaded, using the catalog too early ends in a bare null reference, and granting another copy of an owned card the catalog lacks crashes before the count goes up. Other unknown ids vanish silently. Failures should name the id or the missing piece, the loaded state should be truthful, and owned counts should survive a catalog gap. Results for known cards must stay as they are.

The failures here share one cause: the code assumes the catalog exists and contains every id it is handed, and when that is false it either dies on a null or says nothing. Card ids arrive from rewards and unlocks as well as from the catalog response, so the two can disagree, for example when the client holds an older catalog. When that happens, whoever investigates needs to know which id was involved and what became of it.

Init is the first problem. It sets _isLoaded to true before it even looks up TYPE_KEY_CARDS, and only then builds the list. If building throws, the object claims to be loaded while _cardsList is still null. LoadingPopup reads IsLoaded, so this flag is not merely decorative. Setting it right after the assignment to _cardsList makes it mean what it says. If a later Init fails, the earlier catalog and its true flag both remain, which is consistent because that catalog is still usable.

A response without the cards field deserves its own message. I log an error that names the field and then pass the value on exactly as today. Throwing there is tempting, but whether CompressedCardsList accepts a null is something I still have to check, and if it does, a response that gets through now should keep getting through. The log line helps in either case: it precedes a parse failure, or it explains an empty catalog.

The CardsList getter and SortByMana both dereference _cardsList directly, so calling either before Init gives a NullReferenceException with no hint about load order. I route both through one private accessor that throws InvalidOperationException and says Init has not built the catalog yet. Returning an empty list instead would hide the ordering mistake and let a caller carry on with no cards. Callers that fail today still fail, only with a different exception type and a readable text. InternalCardsList keeps returning the raw field, null included, because someone may be testing it for null.

AddCardToCollection has the most harmful case. With uid "card_x" already in dict at 1 and no catalog entry for it, card is null, so reading card.MaxCount throws before dict[uid] += 1 runs and the player's new copy is not counted. Under the new condition, card != null is false, the new mark is skipped, the count becomes 2, and a warning names "card_x". For a known card with MaxCount 2 and 1 owned, the comparison 1 < 2 still marks it new and the count still becomes 2.

I skip the new mark for that repeated unknown copy because the rule is "new while below MaxCount", and without a catalog entry there is no limit to compare with. Inventing one would be a guess. Refusing the copy altogether would be worse, since the comment there already promises that the count always goes up. The lookup moves ahead of the ContainsKey test so that a first copy of an unknown id is reported too; the else branch that handles first copies keeps its behaviour.

AddCard and AddOneCard fail more quietly. AddCard walks the list and, when nothing matches, simply ends; turning its break into a return leaves the end of the method reachable only for an unmatched id, which is where the report belongs. AddOneCard does nothing when the id is neither a card nor a hero skill, so a reward can disappear without trace. Both still change no count in those cases, because I have no sound place to record such an id, but each now leaves a warning.

All three methods share one reporting helper that takes the id and a short statement of the consequence, so the texts stay uniform while each says what really happened. It also mentions when the catalog is not loaded, which separates a bad id from a bad start-up order. AddOneCard searches Instance rather than the current object, so it reports through Instance as well; otherwise the note about loading could describe a different catalog from the one searched.

I use Unity's own warning and error calls, since these are conditions someone should notice in the console. I do not put the report inside FindCardById: ImageCache compares its result with null as an ordinary question, so a warning there would produce noise for keys that were never meant to be cards.

A test should pin the repeated unknown id going from 1 to 2 with no new mark and one warning, and an unknown id given to AddOneCard leaving both count dictionaries untouched. It should also check that CardsList and SortByMana throw InvalidOperationException before Init, and that IsLoaded stays false when building the first catalog throws. A known card at its MaxCount should still gain a count and no new mark, which guards the existing rule against the reshuffled condition.

@@ -53,10 +53,22 @@
 
         /// <summary>
         /// Reads through _cardsList, so it can only be used after Init has assigned the catalog.
+        /// Before that it throws InvalidOperationException.
         /// </summary>
         public List<CompressedCard> CardsList
         {
-            get { return _cardsList.List; }
+            get { return GetLoadedCatalog().List; }
+        }
+
+        private CompressedCardsList GetLoadedCatalog()
+        {
+            if (_cardsList == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Card catalog is not loaded: Init has not built it yet");
+            }
+
+            return _cardsList;
         }
 
         public CompressedCard GetRandomCard()
@@ -116,11 +128,18 @@
 
         public override IResponse Init(JSONObject json)
         {
-            _isLoaded = true;
             var jsonCards = json[TYPE_KEY_CARDS];
+            if (jsonCards == null)
+            {
+                UnityEngine.Debug.LogError("Card catalog response has no '" + TYPE_KEY_CARDS + "' field");
+            }
 
             // Replaces the whole catalog, so counts set earlier through AddCard are lost.
             _cardsList = (CompressedCardsList) new CompressedCardsList().Init(jsonCards);
+
+            // Set only once the catalog is built, so a response that fails above does not count
+            // as loaded.
+            _isLoaded = true;
 
             // The callback clears _type when the response carries no type field.
             json.GetField(ref _type, TYPE_KEY_TYPE, (s) => { _type = null; });
@@ -140,7 +159,7 @@
 
         public void SortByMana()
         {
-            _cardsList.SortByMana();
+            GetLoadedCatalog().SortByMana();
         }
 
         public void AddCard(string uid)
@@ -152,9 +171,26 @@
                 if (card.StringId == uid)
                 {
                     card.CountInUserCollection += 1;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ReportUnknownId(uid, "no catalog count is changed");
+        }
+
+        /// <summary>
+        /// Warns about an id the catalog does not hold. The consequence tells what the caller does
+        /// with the id instead.
+        /// </summary>
+        private void ReportUnknownId(string cardId, string consequence)
+        {
+            string message = "Card id '" + cardId + "' is not in the card catalog: " + consequence;
+            if (!_isLoaded)
+            {
+                message += " (the catalog is not loaded)";
+            }
+
+            UnityEngine.Debug.LogWarning(message);
         }
 
         public void AddCardToCollection(string uid)
@@ -163,14 +199,19 @@
             // place here.
             Dictionary<string, int> dict = ((PlayerCards) GlobalManager.Instance.Requests["out.mycards"])
                 .CountInCollection;
+            CompressedCard card = FindCardById(uid);
+            if (card == null)
+            {
+                ReportUnknownId(uid, "the owned count goes up without a MaxCount check");
+            }
+
             if (dict.ContainsKey(uid))
             {
-                CompressedCard card = FindCardById(uid);
-
                 // The count always goes up, but the card is marked new only while it is below
                 // MaxCount. For example, with MaxCount 2 and 2 owned, the count becomes 3 and no
-                // new mark is added.
-                if (dict[uid] < card.MaxCount)
+                // new mark is added. A card missing from the catalog has no MaxCount to compare
+                // with, so a further copy of it gets no new mark either.
+                if (card != null && dict[uid] < card.MaxCount)
                 {
                     AddNewCard(uid);
                 }
@@ -190,7 +231,7 @@
                 .CountInCollection;
 
             // A catalog card takes precedence over a hero skill with the same id, and an id that
-            // matches neither is ignored.
+            // matches neither changes no count and is reported.
             HeroSkill skill = AvailableHeroSkills.Instance.FindSkillById(cardId);
             CompressedCard card = Instance.FindCardById(cardId);
             if (card == null)
@@ -216,6 +257,11 @@
                         AddNewCard(skill.StringId);
                     }
                 }
+                else
+                {
+                    // Reported through Instance because its catalog is the one searched above.
+                    Instance.ReportUnknownId(cardId, "it is no hero skill either, so nothing is added");
+                }
             }
             else
             {
